Every collision decides whether a hit landed on a body's front using one fixed cone: anything within 120 degrees of forward counts, so side hits count as front hits. That limit is hard-coded inside the collision snapshot. Gameplay code that needs a stricter or looser notion of "attacking" cannot ask for one. A narrower cone for a head-on tackle check is one example, and a wider one for a special move is another. Callers should be able to pick the front cone for a given collision. Today's behaviour must stay the default so existing collision handling is unaffected.

The front test lives in a private helper, IsFrontCollision. It flattens the collision point and the body's position, normalises the direction between them and takes its dot product with the body's forward. A hit counts as front when that dot is strictly greater than a local -0.5f. The result goes into PlayerDataBuffer.IsPlayerAttacking through SavePlayerData, which CreateCollisionData calls once for each body. The threshold is a local literal, so no caller can influence it. The only way to change the cone is to change it for every collision in the game at once.

The public entry point is CreateCollisionData. PhysicBody calls it twice per contact, once from each side, always with four arguments. The cleanest way to expose the option is a trailing optional parameter on that method. It then passes through SavePlayerData into IsFrontCollision. Both of those are private, so changing their signatures breaks nobody. Because the new parameter defaults, PhysicBody's calls compile unchanged and get exactly what they get today.

I have to decide what the parameter measures. An angle in degrees is friendlier, but turning 120 degrees into a cosine at runtime gives a float that is very close to -0.5 without being guaranteed to equal it bit for bit. That could in principle flip a hit whose dot lands exactly on the boundary. So the parameter carries the cosine threshold directly. Its default is a public constant, DefaultFrontThreshold, equal to -0.5f, the same literal used now. The default path then compares against the same value as before.

For readability I also add FrontThresholdFromAngle. It takes an angle from forward in degrees, clamps it to 0 through 180 and returns Mathf.Cos of it. Gameplay code can then write FrontThresholdFromAngle(60) instead of working out 0.5 by hand. I considered a field on PhysicBody for a per-body cone. That class is outside this change, though, and a per-call argument already covers the cases that motivate this. A per-body setting could later simply be passed in as the argument.

Both sides of a collision are judged with the same threshold, because CreateCollisionData passes one value to both SavePlayerData calls. That seems right, since a caller asking "was this a head-on hit" wants one definition for the pair. When PhysicBody builds the mirrored data for the other body, it calls CreateCollisionData again and can pass the same value.

Some edge cases follow from the comparison being strict. A threshold of 1, which is what an angle of 0 produces, means the normalised dot practically never exceeds it, so no hit counts as front. A threshold of -1, from an angle of 180, makes every hit count except one from directly behind, where the dot is exactly -1. The helper clamps the angle, but the raw threshold parameter is not clamped. A caller who passes something below -1 makes every hit front, including straight behind, and anything above 1 makes none. I document that rather than clamp silently, because it is a legitimate way to force the flag on or off. There is also the degenerate case where the flattened collision point sits on the body's position. The normalised direction is then zero and the dot is 0, so the hit is front for any threshold below 0, the default included, and not front for any threshold at or above 0.

Two examples with the default. A body faces +Z and is hit from +X, so the direction is (1,0,0) and the dot is 0. Today 0 > -0.5 holds, and it holds under the new code with no argument, so the hit is front. The same hit with FrontThresholdFromAngle(60), which is cos 60° = 0.5, gives 0 > 0.5, which is false, so the side hit is no longer an attack. A hit from behind-left at direction (-0.6,0,-0.8) has a dot of -0.8. That is not front with the default, but with FrontThresholdFromAngle(150), about -0.866, it becomes front.

Several comments need mending. The file header says the snapshot records whether the hit landed on the body's front, and it should note that the cone is adjustable. The comment inside IsFrontCollision describes -0.5 as the fixed limit, and it now has to describe the threshold as a parameter whose default gives the 120-degree cone. The new constant carries the explanation of why -0.5 means 120 degrees, so that reasoning is not lost when the local variable goes away.

A test should pin down three things. Calling CreateCollisionData without the new argument gives the same IsPlayerAttacking as before for hits at 0, 90, 120 and 180 degrees. A narrower threshold flips the 90-degree case to false. FrontThresholdFromAngle clamps out-of-range angles and returns 1 for 0 degrees, -1 for 180 degrees and about -0.5 for 120 degrees. The ally and human flags, positions, velocities and ball-holder values must be unaffected by the threshold.

@@ -2,20 +2,36 @@
  * Static helpers that PhysicBody calls each fixed step to turn a body's desired speed and
  * direction into transform motion. They also snapshot both bodies into CollisionData when they
  * meet, recording for each side its position, state, velocity parts, ball holding and whether the
- * hit landed on its front.
+ * hit landed on its front. The front cone defaults to 120 degrees from forward and can be narrowed
+ * or widened per call to CreateCollisionData.
  */
 using UnityEngine;
 
 public static class Physic
 {
-    public static CollisionData     CreateCollisionData(PhysicBody _This, PhysicBody _Collided, Vector3 _CollisionPoint, Vector3 _VelocityPostCollision)
+    // Cosine of the widest angle from forward that still counts as a front hit. The default
+    // -0.5 is cos(120 degrees), so side hits at 90 degrees count as front hits.
+    public const float DefaultFrontThreshold = -0.5f;
+
+    // Converts a front cone, given in degrees from forward, into the threshold CreateCollisionData
+    // expects. The angle is clamped to 0..180: 0 makes practically no hit count as a front hit,
+    // 180 makes every hit but one from straight behind count.
+    public static float FrontThresholdFromAngle(float _AngleFromForward)
+    {
+        float _ClampedAngle = Mathf.Clamp(_AngleFromForward, 0f, 180f);
+        return Mathf.Cos(_ClampedAngle * Mathf.Deg2Rad);
+    }
+
+    public static CollisionData     CreateCollisionData(PhysicBody _This, PhysicBody _Collided, Vector3 _CollisionPoint, Vector3 _VelocityPostCollision, float _FrontThreshold = DefaultFrontThreshold)
     {
         // A collision counts as an ally one when both players are on the same team, and as human
         // unless both are of PlayerType.IA.
+        // _FrontThreshold is the cosine limit for a front hit and applies to both bodies alike.
+        // It is not clamped: below -1 every hit counts as front, above 1 none does.
         return new CollisionData()
         {
-            ThisPlayer  = SavePlayerData(_This, _CollisionPoint),
-            CollidedPlayer = SavePlayerData(_Collided, _CollisionPoint),
+            ThisPlayer  = SavePlayerData(_This, _CollisionPoint, _FrontThreshold),
+            CollidedPlayer = SavePlayerData(_Collided, _CollisionPoint, _FrontThreshold),
             CollisionPoint = _CollisionPoint,
             VelocityPostCollision = _VelocityPostCollision,
             IsAllyCollision    = (_This.Player.Team == _Collided.Player.Team),
@@ -23,24 +39,24 @@
         };
     }
 
-    private static PlayerDataBuffer SavePlayerData(PhysicBody _Body, Vector3 _CollisionPoint)
+    private static PlayerDataBuffer SavePlayerData(PhysicBody _Body, Vector3 _CollisionPoint, float _FrontThreshold)
     {
         return new PlayerDataBuffer()
         {
             Position    = _Body.transform.position,
             State       = _Body.State,
             Velocity    = new Velocity(_Body.Speed, _Body.BumpSpeed, _Body.Direction, _Body.BumpDirection),
-            IsPlayerAttacking= IsFrontCollision(_CollisionPoint,_Body),
+            IsPlayerAttacking= IsFrontCollision(_CollisionPoint,_Body, _FrontThreshold),
             IsBallHolder= _Body.BallHolder
         };
     }
     
-    private static bool     IsFrontCollision(Vector3 _CollisionPoint, PhysicBody _Body)
+    private static bool     IsFrontCollision(Vector3 _CollisionPoint, PhysicBody _Body, float _FrontThreshold)
     {
-        // The dot product is the cosine of the angle between facing and the hit. Above -0.5 means
-        // within 120 degrees of forward, so a side hit at 90 degrees (dot 0) still counts as a
+        // The dot product is the cosine of the angle between facing and the hit. Above
+        // _FrontThreshold means inside the front cone. With DefaultFrontThreshold (-0.5) the cone
+        // reaches 120 degrees from forward, so a side hit at 90 degrees (dot 0) still counts as a
         // front hit.
-        float   _FrontThreshold     = -0.5f;
         Vector3 _CollisionDirection = (_CollisionPoint.Flat() - _Body.transform.position.Flat()).normalized;
         float   _Facing             = Vector3.Dot(_Body.transform.forward, _CollisionDirection);
 
